The device-link print chart dialog preselects the saved chart type even when the loaded chart list no longer contains it. The user then starts with a selection that matches no entry and may try to print a chart that is not on offer. The dialog should preselect only a chart from the list: the saved one if present, otherwise the last entry, or nothing when the list is empty.

When the chart names arrive, Load appends each one to ChartTypeItems and then settles ChartTypeValue. It makes that choice by looking only at whether AppSettings.Current.HighDefinitionPrintChartType is empty. If it is empty, the last item is taken, or an empty string when there are no items. If it is not empty, the saved text is assigned as it is, without ever being compared with the items that have just been filled in. The saved setting can outlive the chart it names, so the value and the list can disagree from the moment the dialog opens.

Suppose the list loads as A.pdf and B.pdf. With Old.pdf saved, the present lines set ChartTypeValue to Old.pdf, which matches no item; with my change the result is B.pdf, the same default a user with no saved choice gets. With A.pdf saved, both the present and the new lines give A.pdf, so a valid remembered choice still wins. DeviceLinkPrintChartVM passes ChartTypeValue and ChartTypeItems straight through, so a bound combo box would probably show a blank selection in the first case while the stale name still sits in the model and goes out with the print request.

I want one rule: a saved chart type is a preference, and it counts only if the list contains it. I put that in a small private method, GetInitialChartType, which takes the saved text and reads ChartTypeItems. The fallback is then written once and serves both the missing and the stale setting. Keeping the existing branches and nesting a second check in the else would repeat the last-item expression. Adding the saved name to the list as an extra item would make the selection look right, but it would offer a chart the reply did not name. Clearing the setting during Load is also wrong, because merely opening the dialog should not discard a preference whose chart may come back.

The comparison is exact. Item values are the names as received, and the saved text is probably one of those values from an earlier print, so a looser match would only risk picking a name that differs from the one on offer. I keep the check for an empty saved value ahead of the lookup, so that a blank entry in the list cannot be mistaken for a remembered choice. The one further visible difference is an empty list with a saved name: today that name is selected, and afterwards the value is empty, which agrees with there being nothing to choose. The summary at the top of the file says the last chart type is restored without any condition, so that sentence has to change too.

A test should pin down four cases: a saved name that is in the list but not last stays selected, a saved name that is absent gives the last item, no saved name gives the last item as now, and an empty list gives an empty string whatever is saved. It is also worth asserting that HighDefinitionPrintChartType itself is unchanged after the fallback, since this selection only reads it.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that prints a device-link chart for the device identified by IotId, on a chosen
  * tray. The constructor fills the tray list. Load fills the chart-type list from ResourceProxy and
- * restores the last chart type and device-link name from AppSettings. Apply validates the input,
+ * restores the last device-link name from AppSettings, as well as the last chart type if the list
+ * still contains it. Apply validates the input,
  * opens a CMS progress dialog and then sends the print request; the print reply passes its job ID
  * to that dialog. The dialog's result decides between success, cancellation and error, and on
  * success the chart type is saved and the factory receives true.
@@ -230,18 +231,9 @@
                             this.ChartTypeItems.Add(setting);
                         }
                         //initialize the ChartType
-                        if (String.IsNullOrEmpty(AppSettings.Current.HighDefinitionPrintChartType))
-                        {
-                            // With no saved chart type, the last chart in the list is chosen; an
-                            // empty list leaves it empty.
-                            this.ChartTypeValue = this.ChartTypeItems.Count > 0 ? this.ChartTypeItems[this.ChartTypeItems.Count - 1].Value : string.Empty;
-                        }
-                        else
-                        {
-                            // A saved chart type is used as it is, even if it is not among the
-                            // loaded items.
-                            this.ChartTypeValue = AppSettings.Current.HighDefinitionPrintChartType;
-                        }
+                        // The saved chart type is only a preference; the loaded items decide
+                        // whether it can be selected.
+                        this.ChartTypeValue = this.GetInitialChartType(AppSettings.Current.HighDefinitionPrintChartType);
                     }
                     // A null reply still counts as success, which leaves the chart list empty and
                     // the chart type unset.
@@ -398,6 +390,23 @@
         #region Common Method
 
         /// <summary>
+        /// Choose the chart type to preselect from the loaded ChartTypeItems
+        /// </summary>
+        /// <param name="savedChartType">The chart type kept in AppSettings; may be empty</param>
+        /// <returns>A value from ChartTypeItems, or an empty string if there are no items</returns>
+        private string GetInitialChartType(string savedChartType)
+        {
+            // The saved chart type is used only if the list still contains exactly that value.
+            if (!string.IsNullOrEmpty(savedChartType) && this.ChartTypeItems.Any(item => item.Value == savedChartType))
+            {
+                return savedChartType;
+            }
+
+            // Otherwise the last chart in the list is chosen; an empty list leaves it empty.
+            return this.ChartTypeItems.Count > 0 ? this.ChartTypeItems[this.ChartTypeItems.Count - 1].Value : string.Empty;
+        }
+
+        /// <summary>
         /// Initialize TrayList
         /// </summary>
         private void InitTrayList()
